When UnixFileStatus.TryGet returns null, its error number is hard to act on. A libc without statx leaves it at int.MinValue, the value that also means the call was skipped, so a missing system facility looks like an empty path or another platform. Callers who want to tell a user what went wrong have only a bare number. A missing statx should report errno 38 (function not implemented), and a public DescribeError(path, errorNumber) should put every outcome into a readable sentence. Returned statuses and all other error numbers stay as they are.

TryGet starts by setting errorNumber to int.MinValue, and its comment promises that this value lets callers tell a skipped call from a failed one or from success. The two catch blocks at the end break that promise in spirit. When libc has no statx entry point, or libc cannot be loaded at all, they return null and never touch errorNumber, so the caller gets the skipped-call value although TryGet did try. An empty path, a platform other than Linux and a system without statx all look the same.

The second weakness is that the number is all a caller gets. Anyone who wants to show a message has to turn an errno into text and must also know about int.MinValue. Passing that sentinel to a general error lookup gives nothing useful, because it is this class's own convention and not a system error. The class that defines the convention is the right place to explain it.

For the missing function I choose ENOSYS, which is 38 on the Linux architectures .NET commonly runs on. It is the errno a kernel uses for a call it does not implement, so callers who already treat positive values as errno need no new rule. A second sentinel next to int.MinValue would also separate the cases, but every caller would have to learn it. Letting the exceptions escape would turn a method that answers with null into one that throws. Both catch blocks get the same value, since for the caller they mean the same thing: statx is not to be had here.

For the text I add DescribeError, which takes the path as well as the number. The path belongs in any useful message, and it also settles the one ambiguity left in int.MinValue. The call is skipped only for an empty path or a platform other than Linux, so an empty or null path points to the first reason and anything else to the second. The parameter accepts null because TryGet's own check already tolerates a null path.

Most errno values can use the system's wording, which Win32Exception supplies on Linux, but three deserve their own. The system text for 13 is "Permission denied", which invites people to look at the file's own mode, whereas statx needs no permission on the file and fails because a directory on the way may not be searched. For 2, a followed symbolic link whose target is gone gives the same errno as a missing file, so the text mentions both. For 38 the text names statx, which the generic wording would not.

Take the path "/srv/a" on a libc without statx. Today the caller receives null and -2147483648, exactly as on a platform other than Linux. With the change it receives null and 38, and DescribeError gives "Cannot read the status of '/srv/a': this system does not provide statx (errno 38)." For the same path and errno 13, the number stays 13, and the sentence says that a directory in the path may not be searched.

The number 0 needs an answer too, because callers may pass on whatever TryGet gave them. I return a plain sentence saying that the status was read instead of throwing, since a helper that builds messages should not fail while someone is reporting a problem. The comment at the top of TryGet has to change as well, so that int.MinValue stands for a skipped call only. The overload that takes just a path drops the number and still returns null in the same cases. The caller that reads Permissions, OwnerId and GroupId from a status gets the same values. Code that compares the number with int.MinValue to detect a missing statx would notice the difference, which still has to be checked.

Tests should pin down int.MinValue with an empty path and with a real one, the three special errno values, 0, and one ordinary errno such as 20, where I would check only the path and the number because the system wording may vary. The catch blocks are hard to reach on a normal machine, so their value probably has to be confirmed by reading, while the sentence for 38 can be tested directly.

@@ -10,6 +10,12 @@
     private const int AT_FDCWD = -100;
     private const int AT_STATX_FORCE_SYNC = 0x2000;
     private const int AT_SYMLINK_NOFOLLOW = 0x0100;
+    /// <summary>
+    /// Linux errno values for which statx allows a more precise explanation than the system text.
+    /// </summary>
+    private const int ENOENT = 2;
+    private const int EACCES = 13;
+    private const int ENOSYS = 38;
     /// <summary>
     /// Requests the basic fields plus birth time, mount id, direct I/O alignment and subvolume; the
     /// kernel reports in Mask which of them it actually filled.
@@ -161,8 +167,8 @@
         bool followSymbolicLinks,
         out int errorNumber)
     {
-        // Stays at int.MinValue when no call was made, so callers can tell a skipped call from a
-        // failed one (errno) or success (0).
+        // Stays at int.MinValue when the call is skipped, so callers can tell that from a failed
+        // call (errno), a system without statx (ENOSYS) or success (0).
         errorNumber = int.MinValue;
         // An empty path or a platform other than Linux yields null without calling into libc.
         if (string.IsNullOrEmpty(path) || !OsPlatformUtility.IsLinux())
@@ -191,10 +197,13 @@
         }
         catch (EntryPointNotFoundException)
         {
+            // The call was tried but libc has no statx, which is what ENOSYS stands for.
+            errorNumber = ENOSYS;
             return null;
         }
         catch (DllNotFoundException)
         {
+            errorNumber = ENOSYS;
             return null;
         }
     }
@@ -207,6 +216,42 @@
         int errorNumber;
         
         return UnixFileStatus.TryGet(path, true, out errorNumber);
+    }
+
+    /// <summary>
+    /// Puts the error number that TryGet gave for a path into a sentence, for example
+    /// "Cannot read the status of '/a/b': a directory in the path may not be searched (errno 13)."
+    /// </summary>
+    public static string DescribeError(string? path, int errorNumber)
+    {
+        if (errorNumber == 0)
+        {
+            return $"The status of '{path}' was read without error.";
+        }
+
+        if (errorNumber == int.MinValue)
+        {
+            // TryGet skips the call only for an empty path or a platform other than Linux.
+            return string.IsNullOrEmpty(path)
+                ? "Cannot read a file status: the path is empty."
+                : $"Cannot read the status of '{path}': this is supported on Linux only.";
+        }
+
+        string reason = errorNumber switch
+        {
+            ENOENT => "the path or the target of a symbolic link in it does not exist",
+            // statx needs no permission on the file itself, only search permission on the way.
+            EACCES => "a directory in the path may not be searched",
+            ENOSYS => "this system does not provide statx",
+            _ => new System.ComponentModel.Win32Exception(errorNumber).Message
+        };
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot read the status of '{0}': {1} (errno {2}).",
+            path,
+            reason,
+            errorNumber);
     }
 
     /// <summary>
